The monitor manager holds two private fields that always go together: a dictionary that starts out null and is built the first time anyone touches it, and a separate object that exists only to lock around that dictionary. Every public method has to go through a lazy-creating property, under that separate lock, to reach the map. This indirection buys nothing, because the manager is created once and the map is always needed. It also leaves a field that is null-by-design and comments that warn readers not to touch it directly. Simplify the class so that it has one always-present map. Get, Add and Remove must behave exactly as they do now.

Today the class keeps `_dicGuidMonitors` as a mutable field that is null until the private `Monitors` property first runs. The property's getter checks for null, creates a `Dictionary<Guid, ITrlUpdatedMonitorService>` and returns it. Next to it sits `_syncRoot`, a plain `object` that each of `Get`, `Add` and `Remove` locks before calling `this.Monitors`. So there are three members, the field, the lock object and the property, all serving one dictionary. The comments compensate for the awkwardness: one says the field is null until `Monitors` runs and must always be reached through it, and another says the property may be read only under `_syncRoot`.

The lazy creation has no purpose. The manager is constructed once and registered with the workflow runtime as a service through `AddService(new TrlUpdatedMonitorManager())`. Whatever it does afterwards, it needs the map, and an empty dictionary costs next to nothing. Deferring its creation only adds a null check on every call. It also creates a hazard: the lazy check-and-assign is safe only because every caller happens to hold `_syncRoot`, and nothing in the type enforces that.

I want one `private readonly Dictionary<Guid, ITrlUpdatedMonitorService>` field, created by its initializer. Because it is readonly and never replaced, it can be its own lock target. That removes `_syncRoot` as well as the `Monitors` property. Each public method then becomes a lock on the map plus a single dictionary call. I am renaming the field to `_monitors`, since the old name mostly spelled out its type. It is private, so nothing outside the class can depend on it.

The code itself suggests another route: keep `_syncRoot`, make only the dictionary eager, and leave the three lock statements alone. That would still leave two fields whose only relationship is "this one guards that one", plus a comment to say so. Locking on a private readonly collection that never escapes the class is an ordinary pattern, and no outside code can take the same lock, because the instance is never handed out. I also considered factoring the lock into a helper that takes a delegate. For three one-line bodies, one of which returns a value, that would add more ceremony than it saves, so I am not doing it.

Behaviour must not move at all, and the existing comments on each method describe exactly what has to survive. `Get` uses the indexer, so an unknown guid still throws `KeyNotFoundException` instead of returning null. `Add` uses `Dictionary.Add`, so a guid that is already present still throws `ArgumentException` and leaves the existing monitor in place. `Remove` calls `Dictionary.Remove` and ignores the bool result, so removing an absent guid is still a no-op. I keep these comments word for word, because the new bodies call the same dictionary members with the same arguments.

Take a freshly constructed manager and call `Get` with some guid before any `Add`. At present, `Monitors` first allocates the empty dictionary and then the indexer throws `KeyNotFoundException`. With the change, the dictionary already exists from construction and the indexer throws the same exception. The only difference is when the empty map is allocated, which no caller can observe. Now call `Add(g, a)` and then `Add(g, b)`. Both versions throw `ArgumentException` on the second call, and `Get(g)` afterwards still returns `a`.

Thread safety is unchanged in substance. All three operations still run under one lock, and it is the same lock for all of them, so the host adding and removing monitors while workflow instances look theirs up on runtime threads is still serialised. Making the field readonly also means no thread can observe a half-initialised or swapped reference. The old code was safe only under the locking convention it documented.

Several comments need mending, because they become false. The file header says the map is "created on first use". The field comment says it is null until `Monitors` runs. The lock comment refers to `_dicGuidMonitors`. The property comment talks about creation on first access. I am replacing the two field comments with one that says the map is created with the manager, is never replaced, and serves as the lock, keeping the explanation of why a lock is needed. The header now says the map is created with the manager. The property comment goes away together with the property.

The `System.Guid` spelling in `Get`'s signature and the existing usings stay as they are. `System.Collections.Generic` is still needed for the dictionary, and `System` for `Guid`. The public surface is untouched: the class is still sealed, still derives from `BaseTrlUpdatedMonitorManager`, and still overrides the same three methods with the same signatures. The runtime manager's single construction call therefore compiles and behaves as before.

A test should cover the contract and not the internals. `Get` on an unknown guid throws `KeyNotFoundException`. `Add` followed by `Get` returns the same instance. A duplicate `Add` throws `ArgumentException` and keeps the first instance. `Remove` on an unknown guid does nothing. `Remove` followed by `Get` throws again. A small concurrent test that adds and removes distinct guids from several threads while others call `Get` on guids they own would show that the single lock still serialises access and that no `InvalidOperationException` escapes from concurrent modification of the dictionary.

@@ -1,5 +1,5 @@
 /*
- * Keeps a map from a Guid key to a change-monitor service, created on first use, behind the Get,
+ * Keeps a map from a Guid key to a change-monitor service, created with the manager, behind the Get,
  * Add and Remove overrides of BaseTrlUpdatedMonitorManager.
  */
 namespace Quest.Toad.TrlLoading.Services
@@ -15,15 +15,12 @@
     public sealed class TrlUpdatedMonitorManager : BaseTrlUpdatedMonitorManager
     {
         /// <summary>
-        /// Null until Monitors first runs, so always reach it through Monitors.
-        /// </summary>
-        private Dictionary<System.Guid, ITrlUpdatedMonitorService> _dicGuidMonitors;
-
-        /// <summary>
-        /// Guards _dicGuidMonitors: the host adds and removes monitors while workflow instances
+        /// Maps each key guid to its monitor. Created with the manager and never replaced, so it
+        /// also serves as the lock: the host adds and removes monitors while workflow instances
         /// look theirs up on runtime threads.
         /// </summary>
-        private readonly object _syncRoot = new object();
+        private readonly Dictionary<Guid, ITrlUpdatedMonitorService> _monitors =
+            new Dictionary<Guid, ITrlUpdatedMonitorService>();
 
         /// <summary>
         /// gets the appropriate ITrlUpdatedMonitorService object corresponding
@@ -33,11 +30,11 @@
         /// <returns>the appropriate ITrlUpdatedMonitorService</returns>
         public override ITrlUpdatedMonitorService Get(System.Guid guid)
         {
-            lock (_syncRoot)
+            lock (_monitors)
             {
                 // Dictionary indexer: an unknown guid throws KeyNotFoundException rather than
                 // returning null.
-                return this.Monitors[guid];
+                return _monitors[guid];
             }
         }
 
@@ -48,11 +45,11 @@
         /// <param name="itrlUpdatedMonitorService">a new updated monitor service </param>
         public override void Add(Guid guid, ITrlUpdatedMonitorService itrlUpdatedMonitorService)
         {
-            lock (_syncRoot)
+            lock (_monitors)
             {
                 // A guid already present makes Dictionary.Add throw ArgumentException; the existing
                 // monitor is not replaced.
-                this.Monitors.Add(guid, itrlUpdatedMonitorService);
+                _monitors.Add(guid, itrlUpdatedMonitorService);
             }
         }
 
@@ -62,29 +59,11 @@
         /// <param name="guid">key guid object</param>
         public override void Remove(Guid guid)
         {
-            lock (_syncRoot)
+            lock (_monitors)
             {
                 // Removing a guid that was never added does nothing.
-                this.Monitors.Remove(guid);
+                _monitors.Remove(guid);
             }
         }
-
-        /// <summary>
-        /// Creates the dictionary on first access, so the manager needs no setup before Get, Add or
-        /// Remove. Read it only under _syncRoot.
-        /// </summary>
-        private Dictionary<Guid, ITrlUpdatedMonitorService> Monitors
-        {
-            get
-            {
-                if (_dicGuidMonitors == null)
-                {
-                    _dicGuidMonitors = new Dictionary<Guid, ITrlUpdatedMonitorService>();
-                }
-                return _dicGuidMonitors;
-            }
-        }
-
-
     }
 }
